IfElseCascadeDispatchingFunction can only pair a predicate with a fixed result value. When the result depends on the input, callers have to put functions in as the values, check what comes back for null and apply it themselves, and PostSet then lists functions instead of results. Let a cascade also be built from predicate-function pairs, so that Apply returns the matching function's result and PostSet lists the functions' possible results. Cascades with fixed values must behave as they do today.

Today the class stores a sequence of pairs of Functor<T, bool> and TR. Apply filters that sequence by predicate, takes Second of the first match and falls back to default(TR). Second is handed out exactly as it was supplied, so the input decides which branch is taken but can never influence the value that the branch yields.

Take a cascade over int that should return the absolute value. With the present lines, the nearest approach is to make TR itself a function type, pairing x < 0 with a negating function and x >= 0 with an identity function. Apply(-3) then returns the negating function, not 3, and the caller has to apply it. If no predicate holds, the caller gets null instead of a function. PostSet is equally unhelpful, because it yields the two function objects. With the new constructor TR stays int, Apply(-3) gives 3, and PostSet yields whatever the two functions list in their own PostSet.

I type the branches as FunctionBase<T, TR>, because Apply and PostSet, the two members that I need, are exactly what this class overrides from it. A bare Functor<T, TR> would be enough for Apply, but PostSet would have nothing to list. The cost is that someone who holds a function only through an interface type has to supply a FunctionBase instance. A cascade is itself a FunctionBase, so cascades can be nested.

The two kinds of pairs need different evaluation, so each constructor sets up a dispatch delegate and a possibleResults delegate, and Apply and PostSet simply call them. The alternative is to keep two nullable sequences and branch on them in both members, which spreads the distinction over more places. Converting fixed values into constant functions would also work, but it means building new pairs for every existing cascade. Because the delegates capture parts and run the query on each call, a sequence that changes after construction is still picked up. A null sequence also still fails on use and not in the constructor.

Select is lazy, so FirstOrDefault applies only the function of the first matching pair. That matters when a later function is expensive or invalid for the input. Once a predicate holds, its branch is final: a nested cascade that matches nothing returns default(TR), and the outer one does not move on to its next pair. I add no params variant of the new constructor, because a call without arguments would then be ambiguous between two params constructors. An array of pairs still converts to IEnumerable. PostSet is only as good as the PostSet of each function, so whether every FunctionBase subclass provides a useful one still has to be checked.

Tests should pin down that fixed pairs keep their first-match order, their default and their PostSet with duplicates. For predicate-function pairs, they should check that -3 gives 3, that a second matching function is never called, that no match gives default(TR), and that PostSet concatenates the functions' results in pair order. A nested cascade without a match deserves its own case.

@@ -2,6 +2,7 @@
     using torneTec.Common.Foundation.BasicDataStructureInterfaces;
     using torneTec.Common.Foundation.BasicDataStructures.Function;
     using torneTec.Common.Foundation.FundamentalTypes;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,7 +14,12 @@
         /// <summary>
         /// Order matters: the first predicate that holds decides the result.
         /// </summary>
-        private readonly IEnumerable<Pair<Functor<T, bool>, TR>> parts;
+        private readonly Functor<T, TR> dispatch;
+
+        /// <summary>
+        /// Evaluated on every access, so that it always reflects the current parts.
+        /// </summary>
+        private readonly Func<IEnumerable<TR>> possibleResults;
 
         /// <summary>
         /// Create a new instance of Dispatching function with a given list of predicate-result pairs.
@@ -23,19 +29,32 @@
         }
 
         public IfElseCascadeDispatchingFunction(IEnumerable<Pair<Functor<T,bool>, TR>> parts) {
-            this.parts = parts;
+            // When no predicate holds, the result is default(TR), e.g. null or false.
+            this.dispatch = t => parts.Where(part => part.First(t)).Select(part => part.Second).FirstOrDefault();
+            this.possibleResults = () => parts.Select(part => part.Second);
+        }
+
+        /// <summary>
+        /// Create a new instance of Dispatching function which computes its result from the input.
+        /// Only the function of the first matching pair is applied, and its result is final, even
+        /// if that function is a cascade in which nothing matches.
+        /// </summary>
+        /// <param name="parts">List of predicate-function pairs</param>
+        public IfElseCascadeDispatchingFunction(IEnumerable<Pair<Functor<T, bool>, FunctionBase<T, TR>>> parts) {
+            // When no predicate holds, the result is default(TR) here as well.
+            this.dispatch = t => parts.Where(part => part.First(t)).Select(part => part.Second.Apply(t)).FirstOrDefault();
+            this.possibleResults = () => parts.SelectMany(part => part.Second.PostSet);
         }
 
         public override TR Apply(T t) {
-            // When no predicate holds, the result is default(TR), e.g. null or false.
-            return this.parts.Where(part => part.First(t)).Select(part => part.Second).FirstOrDefault();
+            return this.dispatch(t);
         }
 
         /// <summary>
         /// Lists every possible result, including duplicates, but not the default returned when
-        /// nothing matches.
+        /// nothing matches. Functions contribute the results listed in their own PostSet.
         /// </summary>
-        public override IEnumerable<TR> PostSet => this.parts.Select(o => o.Second);
+        public override IEnumerable<TR> PostSet => this.possibleResults();
     }
 
     public static class ChangedFunctions {
